The logo scene has a C64 screen object, and the scene setup assigns one, but the ending never shows it. Once the drag finishes, the test screen appears for a tenth of a second, then the black screen, and the title screen loads on the next frame. The retro C64 beat this scene was built for never happens, and none of the ending timings can be tuned without changing code. The wanted ending is: test screen, a short CRT-style flicker into the C64 screen with an optional sound, the C64 screen held for a while, then the black screen. The test, C64 and black-screen durations and the flicker should be adjustable from the inspector. Setting the C64 time to zero should give exactly today's ending.

Today `ShowSreensAndExit` is the last phase. It turns off `thisLight` and the renderer on `thisMesh`, activates `testScreen`, waits a hard-coded 0.1 seconds, activates `blackScreen` and sets `isFinished`. Update sees `isFinished` on its next pass and calls `LoadNextLevel`. So the black screen is visible for roughly one frame before the title scene takes over.

`c64Screen` is a public field next to `testScreen` and `blackScreen`, and the scene builder fills it with a hidden object of its own, just as it does the other two. Nothing in these lines ever touches it. That is the gap. The scene already has a third screen ready and the ending simply skips it. The Update summary lists the phases as "bounce, drag, show screens, load", which hides the fact that only two of the three screens ever appear.

The second weakness is that every timing in the ending is a literal inside the coroutine. Changing how long the test screen stays up, or holding the black screen longer before the cut, means editing code. The rest of the script already exposes its content (paths, screens, clips) as public fields so the host or the inspector can configure it, so the ending durations belong there too.

I'm adding public fields: `testScreenTime` with a default of 0.1f, `c64ScreenTime` with 1f, `c64FlickerCount` with 3, `c64FlickerInterval` with 0.05f, and `blackScreenTime` with 0f. The test screen default matches the current literal exactly, so that part of the ending is unchanged. `blackScreenTime` defaults to zero so the cut to the title screen still happens on the frame after the black screen appears. The only visible difference at default settings is the C64 beat in the middle, which is what's being asked for.

For sound, the other phases each own a clip: zoom, bounce and drag. I'm adding `c64Sound` next to them. The host assigns no such clip, and `PlayOneShot` with a null clip reports an error in Unity, so the call only happens when a clip is set. Its volume follows the pattern used elsewhere, a fixed factor of 0.3f times `fxVolume`, so the sound respects the player's FX setting.

The C64 phase runs only when `c64Screen` is set and `c64ScreenTime` is above zero. The null check matters because the component can also be added by hand in a scene where nobody fills that slot. A zero or negative time is the documented way to turn the phase off. In that case the coroutine goes straight from the test screen to the black screen, and `testScreen` stays active underneath, exactly as today. So anyone who wants the old ending back sets one field.

When the phase does run, I deactivate `testScreen` before the C64 screen starts flickering. Today the test screen is left active under the black screen, which works because black covers it. With a third screen in between, I can't be sure from these lines that the C64 screen sorts above the test screen, so I hide the previous screen explicitly. For the same reason I deactivate `c64Screen` again before activating `blackScreen`. The one difference from the old visuals in this path is that the test screen is no longer active behind the black screen. That is invisible as long as black is opaque, which it probably is.

The flicker goes in a small coroutine, `FlickerScreen`. It takes the screen, a count and an interval, and toggles the screen on and off that many times, waiting the interval after each switch. `ShowSreensAndExit` waits for it with `yield return StartCoroutine(...)`, then sets the C64 screen on for good and waits `c64ScreenTime`. I chose a nested coroutine over inlining the loop because it keeps the ending sequence readable as a list of beats. It also lets the flicker run on any of the screens later without being copied. I considered an Update-driven state machine, since the movement phases work that way with the `isMoving`/`isBouncing`/`isDragging` flags. But the ending is already a coroutine built on `WaitForSeconds`, and a fixed sequence of timed steps reads far better that way.

Here are the timings at default settings. Once `dragPercentage` reaches 1, the logo disappears and the test screen shows for 0.1 seconds. Then the C64 screen flickers three times. Each flicker is 0.05 seconds on and 0.05 off, so the flicker takes 0.3 seconds in total. After that the C64 screen holds for 1 second and the black screen appears. The title screen loads on the following frame, about 1.4 seconds after the drag ends. Under the present lines the same moment comes about 0.1 seconds after the drag ends. With `c64ScreenTime` set to 0 and everything else left alone, the new code also gives about 0.1 seconds, test screen then black, which is today's ending.

Next, suppose `blackScreenTime` is set to 0.5. The black screen stays up for half a second before `isFinished` is set, and only then does Update load the title scene. I wrap that wait in an `if` so the default of zero adds no extra frame at all. A `WaitForSeconds(0)` would still cost one yield, and I want the default to match today exactly.

Edge cases. A `c64FlickerCount` of zero or less skips the loop, so the C64 screen just appears and holds. A `c64FlickerInterval` of zero still yields once per switch, so the flicker turns into a one-frame-per-state strobe. That is acceptable and easy to avoid from the inspector. The skip key needs no change. Update still checks `Input.anyKeyDown` every frame and calls `LoadNextLevel`, which unloads the scene and stops the coroutine wherever it is in the sequence. The new, longer ending is therefore never forced on a player who wants to skip.

The caller that configures this component assigns paths, screens and three clips, and sets none of the new fields. Everything it does still compiles and behaves as before, apart from the intended C64 beat, because the new fields are additions with defaults. No public name changes, and `ShowSreensAndExit` keeps its odd spelling. Nothing in PlayerPrefs or any saved data is involved.

Two comments become wrong and need rewriting. The Update summary should name the test, C64 and black screens instead of "show screens". The summary on `ShowSreensAndExit` states the 0.1-second literal and the direct jump to black, so it has to describe the configurable durations and the optional C64 phase.

A play-mode test should pin down the timing. With defaults and a 0.1 / 0.3 / 1.0 split, the C64 screen must be active at the end of the sequence until about 1.4 seconds after the drag ends, and `blackScreen` must be active before `isFinished` becomes true. With `c64ScreenTime` at 0, `c64Screen` must never activate, and `testScreen` plus `blackScreen` must end up active together as they do today. A third test should leave `c64Sound` null and check that no error is logged when the C64 phase starts.

@@ -11,6 +11,16 @@
     public GameObject thisLight;
     public GameObject thisMesh;
 
+    // Timings of the ending. The test screen shows first, then the C64 screen (skipped when
+    // c64ScreenTime is zero or less), then the black screen before the title screen loads.
+    public float testScreenTime = 0.1f;
+    public float c64ScreenTime = 1f;
+    public float blackScreenTime = 0f;
+
+    // The C64 screen switches on and off this many times before it stays on, like a CRT warming up.
+    public int c64FlickerCount = 3;
+    public float c64FlickerInterval = 0.05f;
+
     Vector3[] dragPath;
 
     float bouncePercentage;
@@ -36,6 +46,9 @@
 
     public AudioClip dragSound;
     bool isDragSoundPlayed;
+
+    // Optional; played once when the C64 screen starts to flicker on.
+    public AudioClip c64Sound;
     
     float fxVolume;
 
@@ -45,8 +58,8 @@
 
 
     /// <summary>
-    /// Order of phases: move along movePath, wait 1.5 s, bounce, drag, show screens, load. Any key
-    /// skips straight to the title screen.
+    /// Order of phases: move along movePath, wait 1.5 s, bounce, drag, show the test, C64 and black
+    /// screens, load. Any key skips straight to the title screen.
     /// </summary>
     void Update () {
 
@@ -178,8 +191,10 @@
     }
 
     /// <summary>
-    /// The logo is hidden and the test screen shown for 0.1 s, then the black screen. isFinished
-    /// makes the next Update load the title screen.
+    /// The logo is hidden and the test screen shown for testScreenTime seconds. If a C64 screen is
+    /// set and c64ScreenTime is above zero, the test screen is hidden, the C64 screen flickers on
+    /// c64FlickerCount times and then stays for c64ScreenTime seconds. The black screen follows and
+    /// is held for blackScreenTime seconds. isFinished makes the next Update load the title screen.
     /// </summary>
     IEnumerator ShowSreensAndExit () {
 
@@ -187,10 +202,46 @@
         thisMesh.renderer.enabled = false;
         testScreen.SetActive( true );
 
-        yield return new WaitForSeconds ( 0.1f );
+        yield return new WaitForSeconds ( testScreenTime );
+
+        if ( c64Screen != null && c64ScreenTime > 0f ) {
+            testScreen.SetActive ( false );
+
+            if ( c64Sound != null ) {
+                audio.PlayOneShot ( c64Sound, 0.3f * fxVolume );
+            }
+
+            yield return StartCoroutine ( FlickerScreen ( c64Screen, c64FlickerCount, c64FlickerInterval ) );
+
+            c64Screen.SetActive ( true );
+            yield return new WaitForSeconds ( c64ScreenTime );
+            c64Screen.SetActive ( false );
+        }
 
         blackScreen.SetActive ( true );
+
+        // With the default of zero the title screen still loads on the frame after the black screen.
+        if ( blackScreenTime > 0f ) {
+            yield return new WaitForSeconds ( blackScreenTime );
+        }
+
         isFinished = true;
+
+    }
+
+    /// <summary>
+    /// Switches the screen on and off the given number of times, waiting interval seconds after
+    /// each switch. The screen is left off; the caller decides when it stays on.
+    /// </summary>
+    IEnumerator FlickerScreen ( GameObject screen, int flickers, float interval ) {
+
+        for ( int i = 0; i < flickers; i++ ) {
+            screen.SetActive ( true );
+            yield return new WaitForSeconds ( interval );
+
+            screen.SetActive ( false );
+            yield return new WaitForSeconds ( interval );
+        }
 
     }
 
